The initial state record is only usable as raw packed data. Anyone who wants to know whether phase 3 is held, whether detector 12 was on or failed, or what the coordination state was at the start of a log has to shift and mask the 16-bit and 64-bit fields by hand, index the 16-entry arrays with a zero-based offset, and cast the coordination byte to the enum. The record should answer these questions directly, by phase, detector, overlap or split number counted from 1 as in event parameters. Out-of-range numbers should be rejected clearly.

The InitialStateRecord struct mirrors the initial-state block of a log byte for byte. It is declared with Pack = 1 and sequential layout, so its 116 bytes line up with the file, and the program marshals the block straight into it. After that, the loader swaps the 16-bit fields and the splits into host order one by one. What the struct does not do is interpret anything. PhaseHold, PedCall, PhaseMinComplete, PhaseGapOut, PhaseMaxOut and PhaseForceOff are plain UInt16 values. DetectorStates and DetectorFailures are UInt64 values. PhaseStates, PedStates, OverlapStates and Splits are bare arrays, and CoordCycleState is a byte even though the file already declares the CoordState enum for exactly that value.

The gap is that every consumer has to repeat the same bit arithmetic and the same off-by-one conversion. Event parameters name phases, detectors and overlaps starting at 1, but the arrays start at 0 and the masks start at bit 0. Each place that compares an event's Param against the initial state has to remember to subtract one and to shift the right mask. Writing that arithmetic again and again is an easy way to be off by one bit. The knowledge of the layout belongs to the struct that defines it, so I want the queries to live there.

My approach is to add read-only members to the struct itself and no new fields. Under sequential layout only instance fields take part in marshalling. Constants, properties, instance methods and static methods do not change the size or the offsets. The arithmetic in the summary, 16 + 16 + 8 + 8 + 16 + 14 + 1 + 1 + 2 + 32 + 2 = 116, stays true, and I extend that comment to say that the new members add nothing to it. A separate wrapper class around the struct would also work. But it would need its own construction step, and it would not be available wherever the struct is already passed around, so members on the struct are the lighter fit.

The four array lengths are literal 16s today, and the comment says SizeConst must stay 16. I introduce MaxPhases, MaxOverlaps, MaxSplits and MaxDetectors, and I use the first three in the MarshalAs attributes, which accept constants. The marshalled size does not change, because each constant is 16. The comment is reworded to say the array lengths must stay 16 rather than naming SizeConst's literal. MaxDetectors is 64, one bit per bit of a UInt64, which matches how the loader already derives its own detector count as eight times the size of DetectorStates. The constants also become the bounds the helpers check against, so the limit and the layout live in one spot.

The numbering convention is the part I have to be explicit about. Number n maps to element n − 1 of an array and to bit n − 1 of a mask, counted from the least significant bit. That is how the event parameters count, and it is probably how the controller packs the masks. It still has to be checked against a real log before anything relies on it. I write the convention into the struct's summary so that it is stated once rather than implied in every caller.

Byte order is the other thing the helpers cannot fix on their own. They read the fields as they stand. If a caller queries a record before the loader has swapped PhaseHold and the rest, the bits are in the wrong byte. The summary says the 16-bit and split fields must already be in host order. I do not move the swapping into the struct, because the loader already does it right after marshalling, and doing it twice would silently undo it.

For the range checks, one private helper, ToIndex, takes a 1-based number, a count and a parameter name. It throws ArgumentOutOfRangeException for anything below 1 or above the count and otherwise returns number − 1. A second helper, IsBitSet, shifts the UInt64 mask right by that index and tests the low bit. The UInt16 masks widen implicitly to UInt64, so one bit helper covers both widths. Rejecting out-of-range numbers is important here: a shift by 64 or more on a UInt64 in C# wraps the count rather than yielding zero, so an unchecked detector 65 would quietly report detector 1.

The array getters are GetPhaseState, GetPedState, GetOverlapState and GetSplit. Each converts with ToIndex and indexes the array. GetSplit is counted by split number, matching the Split1Change to Split16Change event codes, rather than by phase. Splits get their own constant so I do not assert that the two counts are tied. The mask queries are IsPhaseHeld, HasPedCall, IsPhaseMinComplete, IsPhaseGapOut, IsPhaseMaxOut and IsPhaseForceOff over the six per-phase UInt16 fields, plus IsDetectorOn and IsDetectorFailed over the two detector words. ActivePreempt, Pattern, CycleLength and Offset get nothing, because they read like plain numbers rather than per-item masks.

CoordinationState returns CoordCycleState cast to CoordState. I avoid naming the property CoordState so it does not shadow the enum type inside the struct. A byte above 6, past Pickup, casts to an unnamed enum value that still carries its number. That matches how the event enum treats unnamed codes, so I pass it through rather than throw. I also add a line to the CoordState summary pointing at where the enum is read from the record.

A concrete case: after swapping, PhaseHold is 0x0005. Today a caller has to write the shift themselves. With the new members, IsPhaseHeld(1) tests bit 0 and gives true, IsPhaseHeld(2) tests bit 1 of 5 and gives false, and IsPhaseHeld(3) tests bit 2 and gives true. If the same query ran on the unswapped raw value 0x0500, IsPhaseHeld(1) would give false, which is why the byte-order note matters. For detectors, with DetectorStates equal to 0x8000000000000001, IsDetectorOn(1) and IsDetectorOn(64) are both true, IsDetectorOn(2) is false, and IsDetectorOn(65) and IsDetectorOn(0) throw. Without the check, 65 would have shifted by 64, which C# wraps to 0, and wrongly answered true.

Nothing existing changes behaviour. Field names, order, types and marshalling attributes keep their effect. The loader's byte swaps still assign the same fields, and the consolidator's use of the event enums is untouched. The new members are purely additive, and an arrays-null record built with default(InitialStateRecord) fails only if someone calls an array getter on it, as direct indexing would today.

Tests should pin down several things. Marshal.SizeOf of the struct is still 116. A hand-built record with known masks answers each of the eight mask queries correctly at numbers 1, a middle value, and the top of the range. Numbers 0 and count + 1 throw ArgumentOutOfRangeException with the right parameter name. Each array getter returns element n − 1. CoordinationState maps 0 to Free, 6 to Pickup, and passes 7 through unchanged. A round-trip test that marshals a byte buffer and runs the loader's swaps before querying would also confirm the bit-order assumption against real data.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// Values count up from 0 in declaration order, so reordering changes how stored numbers map.
+   /// InitialStateRecord.CoordinationState reads the record's CoordCycleState byte as one of these.
    /// </summary>
    public enum CoordState
    {
@@ -88,22 +89,30 @@
 
    /// <summary>
    /// Pack = 1 removes padding so the layout matches the log bytes: 16 + 16 + 8 + 8 + 16 + 14 + 1 +
-   /// 1 + 2 + 32 + 2 = 116 bytes.
+   /// 1 + 2 + 32 + 2 = 116 bytes. Only the fields count toward that size; the constants and
+   /// members add nothing. Phases, detectors, overlaps and splits are numbered from 1, as in event
+   /// parameters: number n is element n - 1 of an array or bit n - 1 of a mask. The members read
+   /// the fields as they stand, so the 16-bit and split fields must already be in host byte order.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
    public struct InitialStateRecord
    {
+      public const int MaxPhases = 16;
+      public const int MaxOverlaps = 16;
+      public const int MaxSplits = 16;
+      public const int MaxDetectors = 64;
+
       /// <summary>
-      /// SizeConst must stay 16; marshalling a managed array of another length into this struct
-      /// fails.
+      /// The array lengths must stay 16; marshalling a managed array of another length into this
+      /// struct fails.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPhases)]
       public byte[] PhaseStates;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPhases)]
       public byte[] PedStates;
       public UInt64 DetectorStates;
       public UInt64 DetectorFailures;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxOverlaps)]
       public byte[] OverlapStates;
       public UInt16 ActivePreempt;
       public UInt16 PhaseHold;
@@ -115,9 +124,92 @@
       public byte Pattern;
       public byte CycleLength;
       public UInt16 Offset;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSplits)]
       public UInt16[] Splits;
       public byte CoordCycleState;
       public byte Reserved;
+
+      /// <summary>
+      /// CoordCycleState as a CoordState; a byte past the last named state keeps its number.
+      /// </summary>
+      public CoordState CoordinationState
+      {
+         get { return (CoordState)CoordCycleState; }
+      }
+
+      public byte GetPhaseState(int phase)
+      {
+         return PhaseStates[ToIndex(phase, MaxPhases, "phase")];
+      }
+
+      public byte GetPedState(int phase)
+      {
+         return PedStates[ToIndex(phase, MaxPhases, "phase")];
+      }
+
+      public byte GetOverlapState(int overlap)
+      {
+         return OverlapStates[ToIndex(overlap, MaxOverlaps, "overlap")];
+      }
+
+      public UInt16 GetSplit(int split)
+      {
+         return Splits[ToIndex(split, MaxSplits, "split")];
+      }
+
+      public bool IsDetectorOn(int detector)
+      {
+         return IsBitSet(DetectorStates, ToIndex(detector, MaxDetectors, "detector"));
+      }
+
+      public bool IsDetectorFailed(int detector)
+      {
+         return IsBitSet(DetectorFailures, ToIndex(detector, MaxDetectors, "detector"));
+      }
+
+      public bool IsPhaseHeld(int phase)
+      {
+         return IsBitSet(PhaseHold, ToIndex(phase, MaxPhases, "phase"));
+      }
+
+      public bool HasPedCall(int phase)
+      {
+         return IsBitSet(PedCall, ToIndex(phase, MaxPhases, "phase"));
+      }
+
+      public bool IsPhaseMinComplete(int phase)
+      {
+         return IsBitSet(PhaseMinComplete, ToIndex(phase, MaxPhases, "phase"));
+      }
+
+      public bool IsPhaseGapOut(int phase)
+      {
+         return IsBitSet(PhaseGapOut, ToIndex(phase, MaxPhases, "phase"));
+      }
+
+      public bool IsPhaseMaxOut(int phase)
+      {
+         return IsBitSet(PhaseMaxOut, ToIndex(phase, MaxPhases, "phase"));
+      }
+
+      public bool IsPhaseForceOff(int phase)
+      {
+         return IsBitSet(PhaseForceOff, ToIndex(phase, MaxPhases, "phase"));
+      }
+
+      /// <summary>
+      /// Turns a number counted from 1 into a zero-based index, rejecting numbers outside 1..count.
+      /// </summary>
+      private static int ToIndex(int number, int count, string name)
+      {
+         if (number < 1 || number > count)
+            throw new ArgumentOutOfRangeException(name);
+         return number - 1;
+      }
+
+      private static bool IsBitSet(UInt64 mask, int bit)
+      {
+         return ((mask >> bit) & 1UL) != 0;
+      }
    };
 }
